The filter popup on the Kakin page always offers every category, even those with no product to show right now. Picking one of those gives the player an empty list, with no hint that the category was bare from the start.

On both the Gacha and Item tabs, the popup should offer only categories that currently have at least one product. "All" always stays, and so does the category currently picked, even if it has just run empty. A category must return once it has products again. Popups that are not localized, and options without a known filter, stay as they are.

Refresh walks the mall table, skips records that cannot be shown, and keeps those whose Page equals the current tab and whose FilterData shares a bit with the mask in force. The popup that sets the mask takes no part in this. Nothing in the loop tells it which categories could produce a row, so it keeps offering whatever options it was set up with.

Take a Gacha tab with two showable products, one with FilterData 0x02 and one with 0x06. If the player picks an option whose mask is 0x01, both tests against `_currentGachaFilter` give zero, itemList stays empty and the page shows nothing. The option was never going to give anything, and the player only learns that by trying it.

The loop already has what is needed to know better. By the time it compares Page with `_currentMachinePage`, the record has passed the earlier checks that end in `continue`. So I can collect the FilterData of every record that reaches that point into one integer, `availableFilter`. In the example it ends up as 0x06. An option with mask 0x01 shares no bit with it and drops out, while one with mask 0x04 shares a bit and stays.

Where the collecting happens matters a good deal. It has to come before the mask test, directly inside the Page comparison. If I gathered bits only from records that end up in itemList, picking one category would hide most of the others, and the player would have to go back through "All" each time. With mask 0x04 in force the example lists just the 0x06 product, but `availableFilter` is still 0x06, so an option with mask 0x02 remains on offer.

It also has to stay inside the Page comparison and not move above it. The two tabs use separate filter enums, so the same bit presumably means different things on each. Mixing Item products into the Gacha total would keep options alive for the wrong reason. Each refresh therefore judges only the tab it is building, and the other tab's popup is judged when that tab is refreshed. Switching tabs probably always triggers a refresh, so the popup the player is looking at is the one just brought up to date.

One integer is enough because of how the test works. Picking an option lists a row when at least one product shares a bit with its mask, and that is the same as the union of all the products' bits sharing a bit with the mask. I could count matches per option instead, but that needs a nested walk and gives no better answer, since the popup only has to know whether there is anything at all.

"All" needs its own rule. The server's list arrives some time after the page opens, so a refresh can run while nothing is showable and `availableFilter` is 0. Every mask fails against 0, "All" included, and a popup without "All" would be a poor thing to leave on screen. HasMallForFilter therefore accepts `GachaFilter.All` and `ItemFilter.All` outright. In that early state the popup shows "All" and the current choice, and the next refresh after the list arrives fills in the rest.

The current choice is the other exception. Suppose the player has narrowed the list to a category and its last product closes. I could push the popup back to "All", but assigning its value would probably fire its change handler, which leads straight back into Refresh, and I would need a guard against the nested call. It would also change the player's filter without asking. Keeping the picked option on offer avoids both: the label still matches an entry, the list is empty as it is today, and the option disappears on the next refresh after the player picks something else.

Options have to be able to come back, so the popup's own items cannot be the only record of what exists. The first time UpdateFilterOptions handles a popup it copies the items into `_allFilterOptions`, keyed by the popup, and every later pass rebuilds from that copy. Filtering the live list in place would only ever shrink it, and a category that was empty once would be lost until the page was created again. Going through the copy in order also keeps the remaining options in their original sequence.

I considered building the options from `_gachaFilter` and `_itemFilter` directly, without copying what the popup carries. That would offer every key in those tables, including any that whoever set up the popup chose to leave out, and dictionary order is not something to rely on for display. Starting from the popup's own items respects that setup. For the same reason, an option that is missing from the table is kept: I have no mask to judge it by, and dropping it would be a guess.

A popup that is not localized is left untouched. As far as I know, only a localized popup's value is translated through the filter tables, so for any other popup the choice has no bearing on which rows appear, and trimming would remove entries for no benefit. A missing popup reference is also passed over quietly, because a list refresh should not start failing over a popup it did not need before.

I pick the popup from `_currentMachinePage` and not from `_currentPopUpList`. The page field is what the loop compares against, so the bits and the popup are sure to belong to the same tab. The popup field is assigned during page setup, and a refresh that came in before that might find it null. The page calls SetUp on this component itself, and I would rather not depend on how that call is ordered against setup here.

The rows themselves do not change. itemList is filled by the same comparisons against the same masks, and the call to UpdateFilterOptions comes after the loop and before the rows are wrapped, touching neither itemList nor assignList. The extra work per refresh is one OR per record on the tab and one short pass over the options. The class comment describes what a refresh does with the popup's mask, so it should mention the trimming as well.

A test should pin the example above: with products 0x02 and 0x06, an option with mask 0x01 is gone while "All" and the options matching those bits remain, in their original order. It should then choose the 0x04 option and check that the others are still offered. Next it should close the 0x06 product and check that the picked option stays while it is selected and goes once another is chosen. Reopening the product should bring it back. Last, an empty server list should leave "All" in place, and a popup that is not localized should keep all its items.

@@ -3,7 +3,8 @@
  * and then sends a mall version check, whose reply raises that event, so TurnOn must run before
  * any refresh can happen. The server's mall list fills _showableDict. Each refresh filters the
  * static MallTable by open state, by that set, by the current tab (Gacha or Item) and by the
- * active popup's bit mask, then hands the sorted rows to the infinite list. When a product is
+ * active popup's bit mask, then hands the sorted rows to the infinite list. It also trims that
+ * popup to the options that match at least one product the tab can show. When a product is
  * preselected, SelectMall waits for the list to finish building, then scrolls to that row and
  * clicks it.
  */
@@ -140,6 +141,13 @@
         UIPopupList _currentPopUpList;
 
         /// <summary>
+        /// 篩選UIPopupList的全部選項
+        /// Every option each popup was set up with, copied before the first trim, so that an
+        /// option hidden for lack of products can be offered again later.
+        /// </summary>
+        Dictionary<UIPopupList, List<string>> _allFilterOptions = new Dictionary<UIPopupList, List<string>>();
+
+        /// <summary>
         /// 儲存會記錄ID
         /// </summary>
         Dictionary<int, AccountBuyRecordData> _showableDict = new Dictionary<int, AccountBuyRecordData>();
@@ -328,6 +336,9 @@
             if (ItemPopulator != null)
             {
                 ArrayList itemList = new ArrayList();
+                // Union of the FilterData bits of every product the current tab can show,
+                // whatever the active filter is.
+                int availableFilter = 0;
                 foreach (KeyValuePair<int, MallTable> pair in BaseData<int, MallTable>.Data)
                 {
                     // A record is listed only if the mediator reports it open, the last server
@@ -345,6 +356,10 @@
 
                     if (pair.Value.Page == (int)_currentMachinePage)
                     {
+                        // Collected before the mask test below, so choosing one category does not
+                        // hide the others from the popup.
+                        availableFilter |= pair.Value.FilterData;
+
                         if (pair.Value.Page == (int)UIObjKakinPageUnite.MachineType.Gacha)
                         {
                             if ((pair.Value.FilterData & _currentGachaFilter) != 0)
@@ -361,6 +376,9 @@
                         }
                     }
                 }
+                // Only the popup options change here; the rows collected above stay as they are.
+                UpdateFilterOptions(availableFilter);
+
                 ArrayList assignList = new ArrayList();
                 foreach (MallTable record in itemList)
                 {
@@ -408,6 +426,67 @@
         }
 
         /// <summary>
+        /// 更新篩選選項 只留下有商品的分類
+        /// Rebuilds the current tab's popup from its full option list, in the original order.
+        /// </summary>
+        /// <param name="availableFilter">FilterData bits of all products the tab can show</param>
+        void UpdateFilterOptions(int availableFilter)
+        {
+            UIPopupList popUpList = _currentMachinePage == UIObjKakinPageUnite.MachineType.Gacha
+                                        ? GachaPopUpList
+                                        : ItemPopUpList;
+            // A popup that is not localized never changes the filter mask, so its options are
+            // left alone.
+            if (popUpList == null || !popUpList.isLocalized)
+            {
+                return;
+            }
+
+            List<string> allOptions;
+            if (!_allFilterOptions.TryGetValue(popUpList, out allOptions))
+            {
+                allOptions = new List<string>(popUpList.items);
+                _allFilterOptions.Add(popUpList, allOptions);
+            }
+
+            // The selected option stays even without products, so the popup never shows a value
+            // that is missing from its own list.
+            string selectedOption = popUpList.value;
+            popUpList.items.Clear();
+            foreach (string option in allOptions)
+            {
+                if (option == selectedOption || HasMallForFilter(option, availableFilter))
+                {
+                    popUpList.items.Add(option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 該分類目前是否有商品
+        /// Always true for the All option and for options that are not in the filter table.
+        /// </summary>
+        bool HasMallForFilter(string option, int availableFilter)
+        {
+            if (_currentMachinePage == UIObjKakinPageUnite.MachineType.Gacha)
+            {
+                GachaFilter gachaFilter;
+                if (!_gachaFilter.TryGetValue(option, out gachaFilter))
+                {
+                    return true;
+                }
+                return gachaFilter == GachaFilter.All || ((int)gachaFilter & availableFilter) != 0;
+            }
+
+            ItemFilter itemFilter;
+            if (!_itemFilter.TryGetValue(option, out itemFilter))
+            {
+                return true;
+            }
+            return itemFilter == ItemFilter.All || ((int)itemFilter & availableFilter) != 0;
+        }
+
+        /// <summary>
         /// 初始化頁面
         /// </summary>
         void SetUpAllPrivate()
